The additional search path and additional properties boxes on the settings page hold semicolon-separated lists, but they are multi-line, so a user can put each entry on its own line by typing or pasting. The line breaks then stay in the text, and the entries are not separated as the list requires. A break entered in either box should act as a separator, without producing empty entries between items, and the caret should stay where the user was working. Opening the page must not rewrite a stored value; it may be tidied once the user changes it.

The two boxes at issue are searchPathTextBox and propertiesTextBox. Both are set up with Multiline set to true and a height of 51, which invites a user to write one entry per line. Nothing in their setup reacts to what is entered: there is a location, a size, a name and a project property, and no handler for the text. Whatever the user types or pastes simply stays there, line breaks included.

The cause is therefore a mismatch between the control and the value it edits. The value is a list separated by semicolons, while the control offers a second way to separate things that the list does not know. Whether the build tolerates a stray break inside an entry depends on code elsewhere, and I would not count on it. For the properties box it is worse than cosmetic, because two name and value pairs on two lines probably read as one pair with an odd value.

Take a user who pastes Name1=Value1, a line break, and Name2=Value2 into propertiesTextBox. Today the text keeps the carriage return and line feed, and there is no semicolon anywhere in it. With the new handler the break is found, the lines are joined, and the box shows Name1=Value1;Name2=Value2, which is the form the setting expects.

The simplest alternative is to turn Multiline off. I reject it because these values can be long, and the taller box lets them wrap and stay readable. It would also cut off or mangle stored values that already contain breaks, merely by showing them. Filtering the Enter key is another option, but it misses pasted text, which is the likeliest source of several lines at once.

Reacting to TextChanged covers typing, pasting and dropping with one rule. It also fits whichever moment the text box uses to hand its value on. If that happens on each change, the corrected text raises a further change; if it happens when focus leaves, the text is already clean by then. I expect one of those two to be the case, though it is worth confirming in ProjectPropertyTextBox.

Assigning Text inside a TextChanged handler raises the event again, so I need to be sure it ends. The handler returns at once when IndexOfAny finds neither a carriage return nor a line feed. JoinLines splits on exactly those two characters and never writes them back, so the second pass always takes that early return. Ordinary typing without a break also leaves through the same exit and is never rewritten.

Joining needs more care than replacing a break with a semicolon. Many people write a semicolon at the end of each line, and a plain replacement would turn that into two in a row. So a separator is written only when the result so far is non-empty and does not already end with one. A line after a break that begins with semicolons or blanks loses them, because the separator in front of it is already written or there is nothing before it.

As a second example, the text a; followed by a carriage return, a line feed and then b is split into three pieces: a;, an empty piece and b. The first goes in as it is, the empty one adds nothing because the result already ends with a semicolon, and b follows. The result is a;b. Under the present setup the same input keeps both the semicolon and the break. Blank lines between entries collapse for the same reason.

A break at the end deserves a decision of its own. When the user types a and presses Enter, the text becomes a; with the caret after the semicolon, so the next character starts a new entry. Dropping that trailing separator would glue the next entry to the previous one. The price is that a paste ending in a break leaves a semicolon at the end, which I consider acceptable in a separated list. A break at the very start adds nothing at all.

Replacing the whole text would normally send the caret to the start, which is intolerable while typing. I join the part before the caret by the same rules and use its length as the new position. For a and b with a break between them and the caret just before b, the prefix joins to a; and the caret lands at position 2, again just before b. Trailing blanks ahead of a break can make the prefix longer than the final text, so the position is capped at its length.

Loading is the one moment when text changes without the user doing anything. LoadProperties calls the base load first, and that call probably fills the bound boxes. If the handler worked then, opening the page could change a hand-formatted stored value and perhaps mark the project as modified. A flag is set around the base call and cleared in a finally block, so a failed load does not leave the handling switched off. The flag checks that follow the base call are untouched.

A stored value with breaks is therefore displayed as it stands until the user edits that box. At the first edit the whole text is joined, not just the part that was touched, since the handler has no notion of which break is new. I think that is right: someone changing the list wants a valid list. It does mean the undo history of the box is lost when a break is converted, as it is whenever Text is assigned.

The handler is attached only to the two boxes that are multi-line, next to the line that makes each of them so, which keeps the reason in view. Indentation is handled too: blanks before and after a break go, while blanks inside an entry stay, since a folder name may contain them. Leading blanks on the very first line are also left alone, because no break precedes them.

A test should pin down the joining first: two plain lines, lines already ending in semicolons, a line starting with one, blank lines, indented lines, and a trailing break. On the page itself I would check that Enter between two characters puts a semicolon there with the caret after it, and that a paste of several lines ends up on one logical line. Finally, loading a value that contains breaks should leave it unchanged, and typing one more character should then tidy it.

@@ -6,6 +6,7 @@
  * ProjectPropertyComboBox parses.
  */
 using System;
+using System.Text;
 
 namespace PostSharp.VisualStudio.View.PropertyPages
 {
@@ -87,6 +88,22 @@
         ProjectPropertyTextBox disabledMessagesTextBox;
         System.Windows.Forms.Label label9;
         System.Windows.Forms.Label label1;
+
+        private const char listSeparator = ';';
+
+        private static readonly char[] lineBreakChars = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// Characters dropped at the start of a line that follows a line break. A separator is
+        /// included because the break itself already stands for one.
+        /// </summary>
+        private static readonly char[] lineStartChars = new[] { ' ', '\t', listSeparator };
+
+        /// <summary>
+        /// True while the base class loads the stored values, so that OnListTextChanged reacts
+        /// only to later changes.
+        /// </summary>
+        private bool loadingProperties;
 
         public MainPropertyPane()
         {
@@ -409,6 +426,7 @@
             // 
             this.propertiesTextBox.Location = new System.Drawing.Point( 17, 259 );
             this.propertiesTextBox.Multiline = true;
+            this.propertiesTextBox.TextChanged += new System.EventHandler( this.OnListTextChanged );
             this.propertiesTextBox.Name = "propertiesTextBox";
             this.propertiesTextBox.ProjectProperty = null;
             this.propertiesTextBox.Size = new System.Drawing.Size( 523, 51 );
@@ -418,6 +436,7 @@
             // 
             this.searchPathTextBox.Location = new System.Drawing.Point( 17, 176 );
             this.searchPathTextBox.Multiline = true;
+            this.searchPathTextBox.TextChanged += new System.EventHandler( this.OnListTextChanged );
             this.searchPathTextBox.Name = "searchPathTextBox";
             this.searchPathTextBox.ProjectProperty = null;
             this.searchPathTextBox.Size = new System.Drawing.Size( 523, 51 );
@@ -469,12 +488,21 @@
         }
 
         /// <summary>
-        /// The base load runs first; afterwards only visibility and enabled state are adjusted
-        /// here.
+        /// The base load runs first, with the conversion of line breaks switched off so that
+        /// opening the page does not rewrite a stored list; afterwards only visibility and enabled
+        /// state are adjusted here.
         /// </summary>
         public override void LoadProperties( IPropertyStorage propertyStore )
         {
-            base.LoadProperties( propertyStore );
+            this.loadingProperties = true;
+            try
+            {
+                base.LoadProperties( propertyStore );
+            }
+            finally
+            {
+                this.loadingProperties = false;
+            }
 
             bool hasPostsharp21Reference;
             bool hasPostsharp20Reference;
@@ -511,5 +539,69 @@
                 this.architectureValidationEnabledComboBox.Enabled = hasPostsharp21Reference;
             }
         }
+
+        /// <summary>
+        /// Turns line breaks typed or pasted into a multi-line list box into separators. Setting
+        /// the text raises the event again, but the joined text has no line break left, so the
+        /// nested call returns at once.
+        /// </summary>
+        private void OnListTextChanged( object sender, EventArgs e )
+        {
+            if ( this.loadingProperties )
+            {
+                return;
+            }
+
+            ProjectPropertyTextBox textBox = (ProjectPropertyTextBox) sender;
+            string text = textBox.Text;
+
+            if ( text.IndexOfAny( lineBreakChars ) < 0 )
+            {
+                return;
+            }
+
+            // Joining the text before the caret by the same rules gives the new caret position.
+            // It can be too long when blanks before a line break have been dropped.
+            string joinedText = JoinLines( text );
+            int caret = JoinLines( text.Substring( 0, textBox.SelectionStart ) ).Length;
+
+            textBox.Text = joinedText;
+            textBox.Select( Math.Min( caret, joinedText.Length ), 0 );
+        }
+
+        /// <summary>
+        /// Joins the lines of a list with single separators. Blank lines, and separators already
+        /// present next to a line break, do not produce empty entries. A line break at the end
+        /// leaves a trailing separator, so that typing goes on with a new entry.
+        /// </summary>
+        private static string JoinLines( string text )
+        {
+            string[] lines = text.Split( lineBreakChars );
+            StringBuilder builder = new StringBuilder( text.Length );
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string line = lines[i];
+
+                if ( i > 0 )
+                {
+                    if ( builder.Length > 0 && builder[builder.Length - 1] != listSeparator )
+                    {
+                        builder.Append( listSeparator );
+                    }
+
+                    line = line.TrimStart( lineStartChars );
+                }
+
+                if ( i < lines.Length - 1 )
+                {
+                    line = line.TrimEnd();
+                }
+
+                builder.Append( line );
+            }
+
+            return builder.ToString();
+        }
     }
 }
